The child controller repeats the same logic in several states, and the copies are starting to drift. Spawning, following and back-sitting each work out the spot beside the player on their own. Idle, following, attacking and walking to food each repeat the agent-speed and walk-animation update. Two states clear the animator flags the same way. Eating repeats the code that takes an eaten food away from the player in two places. Each rule should live in one place, so that a tuning change reaches every state at once. Gameplay must stay exactly as it is.

Four separate bits of logic in this class appear more than once, copied nearly word for word. The first is the target spot near the player: the player's position, minus two times its right vector, plus four times its forward vector. Spawning writes it out in full. Following writes it again, with a comment saying it is the same spot. BackSitting writes it a third time. If the offset changes, all three have to change together. If only one does, the child would follow to one place but leave the back for another.

The second is the locomotion update. `_navAgent.speed` is set with Mathf.Lerp from a maximum speed toward a minimum, using `stoppingDistance / remainingDistance` as t. A `currentScale` damping factor is then derived from `curScale` and `startStageScale[childStage - 1]`. Finally the animator's "speed" float is set to the velocity magnitude over the maximum speed, times the damping clamped to 0..1. Idle does this with `idleSpeed` and a floor of 1. Following, Attack and the food walk in Eating do it with `followSpeed` and 0. The explanatory comments sit only on the Idle copy, so anyone reading Attack or Eating sees the formula with no explanation.

The third is the animator reset. NestSitting and Disabled both set "speed" to 0 and clear the "eat", "drink" and "backSitting" bools, as the same four lines. The fourth is the cleanup after eating. When the eaten item is the player's `pickedItem`, `picked` is cleared and the pick button's sprite goes back to `pickSprites[0]`. The item's game object is removed from `foods` and `items` if present. Then `UpdateButtons` runs. This block appears once in the early exit, when the state leaves EAT while the mesh is still visible, and once after the eat animation completes normally.

I want each of these to become a small private member that the states call. A `Vector3 PlayerSidePosition()` returns the player-side spot. `UpdateMoveSpeed(float maxSpeed, float minSpeed)` performs the three-step speed and animation update. A parameterless method clears the four animator values. `ClearEatenItemFromPlayer(ItemScript eaten)` handles the cleanup. All of them are private and add no state, so nothing other classes reach changes. `ChangeState`, `PlayerAttack`, `Grow`, the `ChildState` values and the public fields stay exactly as they are. `ChildManager`, `House`, `PlayerScript` and the tests go through those and are unaffected.

I considered also pulling out the repeated CalculatePath, wait-while-pathPending, SetPath sequence. It appears in Idle, Following, Attack and Eating, but it contains a yield. Factoring it out would mean a nested coroutine run through `yield return StartCoroutine(...)`. That changes frame timing, because the outer coroutine resumes a frame later. It also escapes `StopCoroutine(currentCor)` in ChangeState, since stopping the outer coroutine does not stop a nested one it started. ChangeState relies on stopping `currentCor` to end a state cleanly, so I leave that sequence inline.

I also considered a single general "move toward" coroutine, but the loops differ too much. Idle wanders with a wait timer, Following hands over to IDLE or back-sitting, Attack stops within reach and ticks cooldowns, and Eating walks until the path is gone. Plain synchronous helpers fit because none of the duplicated pieces wait on anything.

The speed helper has to keep the exact order of operations. The agent speed is assigned first and the velocity is read afterwards, the way every copy does it today. The damping expression stays character for character, including the `childStage - 1` index, so whatever type arithmetic compiles now still compiles. The division by the maximum speed must use the same value passed as the Lerp start. That holds for every caller: Idle divides by `idleSpeed` and lerps from `idleSpeed`, and the other three use `followSpeed` for both.

Take Following with `followSpeed` 8, a stopping distance of 2 and a remaining distance of 8. t is 0.25 and the agent speed becomes 8 minus 2, which is 6. With a velocity of 4, `curScale` 1.2 and a stage start of 1.0, the damping is 0.8. The animator gets 4 / 8 × 0.8 = 0.4. Under the helper, `UpdateMoveSpeed(followSpeed, 0f)` yields 6 and 0.4 as well. For Idle with `idleSpeed` 2 and the same distances, the Lerp from 2 to 1 at 0.25 gives 1.75 in both versions, and the existing comment's example still holds. When the remaining distance is 0, the division is still infinite inside the helper and Lerp still clamps t to 1. That edge behaves as before.

The local `float currentScale;` declarations at the top of Idle and Following become dead once their uses move into the helper, so they go. The one in Attack's else branch and the one in Eating's loop disappear with their lines. In Following, `destination` and `hit` remain because the sampling and path request still use them. Spawning keeps its `position` local and BackSitting its reassignment each tick, both now fed by the helper.

For the animator reset, NestSitting still disables the agent first and then resets the animator, before moving to the nest transform. Disabled still resets before it branches on `activate`. In the `false` case the animator is re-enabled after its parameters are written, exactly as now. Only the four repeated lines are replaced, so the order inside each state is preserved.

For the eating cleanup, the early-exit path keeps its `ChildPick` and `Respawn(true)` calls before the cleanup, then breaks out. The normal path keeps `SetBool("eat", false)` before the cleanup, then falls through to `ChangeState(prev_state)`. Both copies end with `UpdateButtons`, so moving it into the helper keeps it in both paths. I pass the item explicitly rather than reading the `item` field inside the helper, so the call shows which food is meant. The comment about what the player carries staying carried moves onto the helper, where the condition now lives.

Comments have to stay true. Idle's long explanation of the Lerp clamp and the scale damping moves to `UpdateMoveSpeed`, reworded in terms of the maximum and minimum speed. Idle keeps only its concrete example of slowing toward 1. Following's note about the spot, and Spawning's description of it, now refer to the shared helper. The remaining comments in Attack and Eating describe conditions around the calls, not the formula, and stay valid.

A regression test should pin down that following a moving player still targets the spot two units to the player's left and four units ahead. Spawning from SUMMON should still land there when the navmesh allows it. Eating a food the player holds should leave `picked` false and remove the item from both lists, whether the eat finishes or the state is switched away mid-animation. The existing FamilyTests checks on NEST_SITTING and on IDLE or FOLLOWING after moving should pass unchanged, since no state transition is touched.

@@ -52,12 +52,40 @@
         tempPath = new NavMeshPath();
     }
 
+    // The spot spawning, following and back-sitting all use: 2 units to the player's left and 4
+    // ahead.
+    Vector3 PlayerSidePosition()
+    {
+        Transform player = Managers.playerManager.playerScript.transform;
+        return player.position - player.right * 2.0f + player.forward * 4.0f;
+    }
+
+    // Mathf.Lerp clamps t to 0..1, so the agent slows from maxSpeed toward minSpeed over the last
+    // stretch; a remainingDistance of 0 divides to infinity, which clamps to t 1. Animation speed
+    // is the velocity over maxSpeed, damped as the child grows past its stage's start scale:
+    // curScale 1.2 over a start of 1.0 gives 0.8. The index is the stage minus one, so the stage
+    // must be at least 1.
+    void UpdateMoveSpeed(float maxSpeed, float minSpeed)
+    {
+        _navAgent.speed = Mathf.Lerp(maxSpeed, minSpeed, _navAgent.stoppingDistance / _navAgent.remainingDistance);
+        float currentScale = 1f - (Managers.childManager.curScale - Managers.childManager.startStageScale[Managers.childManager.childStage - 1]);
+        _animator.SetFloat("speed", Mathf.Abs(_navAgent.velocity.magnitude / maxSpeed * Mathf.Clamp(currentScale, 0f, 1f)));
+    }
+
+    void ResetAnimatorFlags()
+    {
+        _animator.SetFloat("speed", 0f);
+        _animator.SetBool("eat", false);
+        _animator.SetBool("drink", false);
+        _animator.SetBool("backSitting", false);
+    }
+
     IEnumerator Spawning(ChildState success_state, ChildState fail_state)
     {
-        // Places the child on the navmesh 2 units left and 4 ahead of the player; with no spot
-        // within 4 units it goes to fail_state instead, still through Disappearing.
+        // Places the child on the navmesh at the player-side spot; with no spot within 4 units it
+        // goes to fail_state instead, still through Disappearing.
         transform.parent = Managers.playerManager.playerScript.transform.parent;
-        Vector3 position = Managers.playerManager.playerScript.transform.position - Managers.playerManager.playerScript.transform.right * 2.0f + Managers.playerManager.playerScript.transform.forward * 4.0f;
+        Vector3 position = PlayerSidePosition();
 
         NavMeshHit hit;
 
@@ -81,7 +109,6 @@
         // Starting at half the wait brings the first wander after about 3 s instead of 6; later
         // waits are 6.5 to 7.5 s, since randomWaitTime is re-rolled to 0.5–1.5.
         float elapsedTime = maxWaitTime / 2f + randomWaitTime;
-        float currentScale;
 
         NavMeshHit hit;
         while (Managers.childManager.state == ChildState.IDLE)
@@ -91,15 +118,9 @@
                 ChangeState(ChildState.FOLLOWING);
                 yield break;
             }
-            // Mathf.Lerp clamps t to 0..1, so the agent slows from idleSpeed toward 1 over the
-            // last stretch; stoppingDistance 2 and remainingDistance 8 give t 0.25 and speed 1.75.
-            // A remainingDistance of 0 divides to infinity, which clamps to t 1.
-            _navAgent.speed = Mathf.Lerp(idleSpeed, 1f, _navAgent.stoppingDistance / _navAgent.remainingDistance);
-            // Animation speed is damped as the child grows past its stage's start scale: curScale
-            // 1.2 over a start of 1.0 gives 0.8. The index is the stage minus one, so the stage
-            // must be at least 1.
-            currentScale = 1f - (Managers.childManager.curScale - Managers.childManager.startStageScale[Managers.childManager.childStage - 1]);
-            _animator.SetFloat("speed", Mathf.Abs(_navAgent.velocity.magnitude / idleSpeed * Mathf.Clamp(currentScale, 0f, 1f)));
+            // Slows from idleSpeed toward 1 over the last stretch; stoppingDistance 2 and
+            // remainingDistance 8 give t 0.25 and speed 1.75.
+            UpdateMoveSpeed(idleSpeed, 1f);
             if (elapsedTime >= (maxWaitTime + randomWaitTime) && _navAgent.remainingDistance <= _navAgent.stoppingDistance + 0.1f)
             {
                 do
@@ -137,7 +158,6 @@
         _navAgent.speed = followSpeed;
         Vector3 destination;
         NavMeshHit hit;
-        float currentScale;
         while (Managers.childManager.state == ChildState.FOLLOWING)
         {
             if (_navAgent.velocity.magnitude == 0f)
@@ -145,9 +165,8 @@
                 _navAgent.speed = 0f;
                 _animator.SetFloat("speed", 0f);
             }
-            // The same spot spawning and back-sitting use: 2 units to the player's left and 4
-            // ahead.
-            destination = (Managers.playerManager.playerScript.transform.position - Managers.playerManager.playerScript.transform.right * 2.0f + Managers.playerManager.playerScript.transform.forward * 4.0f);
+            // The same player-side spot spawning and back-sitting use.
+            destination = PlayerSidePosition();
             if (NavMesh.SamplePosition(destination, out hit, 4f, NavMesh.AllAreas))
             {
                 _navAgent.CalculatePath(hit.position, tempPath);
@@ -163,9 +182,7 @@
                 }
                 else
                 {
-                    _navAgent.speed = Mathf.Lerp(followSpeed, 0f, _navAgent.stoppingDistance / _navAgent.remainingDistance);
-                    currentScale = 1f - (Managers.childManager.curScale - Managers.childManager.startStageScale[Managers.childManager.childStage - 1]);
-                    _animator.SetFloat("speed", Mathf.Abs(_navAgent.velocity.magnitude / followSpeed * Mathf.Clamp(currentScale, 0f, 1f)));
+                    UpdateMoveSpeed(followSpeed, 0f);
                 }
             }
             else
@@ -224,9 +241,7 @@
             }
             else
             {
-                _navAgent.speed = Mathf.Lerp(followSpeed, 0f, _navAgent.stoppingDistance / _navAgent.remainingDistance);
-                float currentScale = 1f - (Managers.childManager.curScale - Managers.childManager.startStageScale[Managers.childManager.childStage - 1]);
-                _animator.SetFloat("speed", Mathf.Abs(_navAgent.velocity.magnitude / followSpeed * Mathf.Clamp(currentScale, 0f, 1f)));
+                UpdateMoveSpeed(followSpeed, 0f);
             }
             if (attackCooldown < attackInterval)
             {
@@ -283,7 +298,7 @@
         Vector3 position;
         while (Managers.childManager.state == ChildState.BACK_SITTING)
         {
-            position = Managers.playerManager.playerScript.transform.position - Managers.playerManager.playerScript.transform.right * 2.0f + Managers.playerManager.playerScript.transform.forward * 4.0f;
+            position = PlayerSidePosition();
             if (NavMesh.SamplePosition(position, out hit, 4f, NavMesh.AllAreas))
             {
                 // A navmesh spot near the player has to be found for 1.5 s in a row, 15 ticks; any
@@ -313,10 +328,7 @@
     IEnumerator NestSitting()
     {
         _navAgent.enabled = false;
-        _animator.SetFloat("speed", 0f);
-        _animator.SetBool("eat", false);
-        _animator.SetBool("drink", false);
-        _animator.SetBool("backSitting", false);
+        ResetAnimatorFlags();
         transform.position = nestPosObj.transform.position;
         transform.rotation = nestPosObj.transform.rotation;
         while (Managers.childManager.state == ChildState.NEST_SITTING)
@@ -337,10 +349,7 @@
     /// </summary>
     IEnumerator Disabled(bool activate = true)
     {
-        _animator.SetFloat("speed", 0f);
-        _animator.SetBool("eat", false);
-        _animator.SetBool("drink", false);
-        _animator.SetBool("backSitting", false);
+        ResetAnimatorFlags();
         if (activate)
         {
             _mesh.enabled = false;
@@ -423,6 +432,26 @@
         disappearingEnabled = false;
     }
 
+    // Takes an eaten food out of the player's hands and lists and refreshes the buttons. What the
+    // player carries stays carried when the child ate another food.
+    void ClearEatenItemFromPlayer(ItemScript eaten)
+    {
+        if (eaten == Managers.playerManager.playerScript.pickedItem)
+        {
+            Managers.playerManager.playerScript.picked = false;
+            Managers.windowManager.pickButton.image.sprite = Managers.windowManager.windowGame.pickSprites[0];
+        }
+        if (Managers.playerManager.playerScript.foods.Contains(eaten.gameObject))
+        {
+            Managers.playerManager.playerScript.foods.Remove(eaten.gameObject);
+        }
+        if (Managers.playerManager.playerScript.items.Contains(eaten.gameObject))
+        {
+            Managers.playerManager.playerScript.items.Remove(eaten.gameObject);
+        }
+        Managers.playerManager.playerScript.UpdateButtons();
+    }
+
     IEnumerator Eating(ChildState prev_state)
     {
         // item defaults to what the player carries; from FOLLOWING or IDLE the child goes for
@@ -456,9 +485,7 @@
                         ChangeState(prev_state);
                         yield break;
                     }
-                    _navAgent.speed = Mathf.Lerp(followSpeed, 0f, _navAgent.stoppingDistance / _navAgent.remainingDistance);
-                    float currentScale = 1f - (Managers.childManager.curScale - Managers.childManager.startStageScale[Managers.childManager.childStage - 1]);
-                    _animator.SetFloat("speed", Mathf.Abs(_navAgent.velocity.magnitude / followSpeed * Mathf.Clamp(currentScale, 0f, 1f)));
+                    UpdateMoveSpeed(followSpeed, 0f);
                     yield return new WaitForSeconds(0.1f);
                 }
                 _navAgent.stoppingDistance = 2f;
@@ -493,40 +520,13 @@
                 {
                     item.ChildPick();
                     item.Respawn(true);
-                    if (item == Managers.playerManager.playerScript.pickedItem)
-                    {
-                        Managers.playerManager.playerScript.picked = false;
-                        Managers.windowManager.pickButton.image.sprite = Managers.windowManager.windowGame.pickSprites[0];
-                    }
-                    if (Managers.playerManager.playerScript.foods.Contains(item.gameObject))
-                    {
-                        Managers.playerManager.playerScript.foods.Remove(item.gameObject);
-                    }
-                    if (Managers.playerManager.playerScript.items.Contains(item.gameObject))
-                    {
-                        Managers.playerManager.playerScript.items.Remove(item.gameObject);
-                    }
-                    Managers.playerManager.playerScript.UpdateButtons();
+                    ClearEatenItemFromPlayer(item);
                     yield break;
                 }
                 yield return new WaitForSeconds(0.1f);
             }
             _animator.SetBool("eat", false);
-            // What the player carries stays carried when the child ate another food.
-            if (item == Managers.playerManager.playerScript.pickedItem)
-            {
-                Managers.playerManager.playerScript.picked = false;
-                Managers.windowManager.pickButton.image.sprite = Managers.windowManager.windowGame.pickSprites[0];
-            }
-            if (Managers.playerManager.playerScript.foods.Contains(item.gameObject))
-            {
-                Managers.playerManager.playerScript.foods.Remove(item.gameObject);
-            }
-            if (Managers.playerManager.playerScript.items.Contains(item.gameObject))
-            {
-                Managers.playerManager.playerScript.items.Remove(item.gameObject);
-            }
-            Managers.playerManager.playerScript.UpdateButtons();
+            ClearEatenItemFromPlayer(item);
         }
         ChangeState(prev_state);
     }
